The wording of the COMPETE_CALCULATE_RECURSION loading label is worked out in two separate places in LoadingBar: once when the bar is first shown and again while its slider animates. If the date span or date style changes in only one of them, the label will switch partway through loading. Have a single definition of that label, with every text, argument and failure staying as it is today.

For COMPETE_CALCULATE_RECURSION, InitializeLoadingBarForType and the tween callback both unbox the DateTime in p_args[1], take seven days off a copy, format both dates as "MMM dd, yyyy" and pass them with a percentage to string.Format. The only real difference is where the percentage comes from: the first uses (int) p_args[0] * 100, the second (int) (p_progress * 100). The seven-day span and the date pattern are therefore each maintained twice. If they drifted apart, the bar would open with one label and the first animation step would replace it with another.

I want one private helper that takes a finished whole percentage and the end date, and writes the label. The two percentage calculations stay with their callers, because one starts from a boxed int and the other from a float step, and folding them together would mean a type check or a flag inside the helper. I also considered handing p_args straight to the helper, but its first element means different things in the two paths, so typed parameters are clearer. The helper keeps reading _textFormat, since the initial path still assigns it and its default case still clears it; moving the format string elsewhere would be a separate decision.

Take an end date of 10 March 2021 under an English culture. Showing the bar with 0 gives "0% - Loading Mar 03, 2021 to Mar 10, 2021" today, and a tween step of 0.5 gives "50% - Loading Mar 03, 2021 to Mar 10, 2021". With the helper, the first call passes 0 and the second passes 50, along with the same date, and both strings come out identical. The percentage is currently held in a double, but both expressions already produce an int before that conversion, so an int parameter loses nothing and formats to the same digits.

The casts need care. In the initial path I keep both unboxing casts ahead of the _textFormat assignment, so a wrongly typed argument still throws before the format is touched. In the callback the percentage is still evaluated before the date cast. A date within seven days of DateTime.MinValue still throws from AddDays; the one small shift is that on the initial path _textFormat has already been set by then, which only matters to code that swallows that exception and carries on. The existing caller passes 0 and a latest date, which fits the same casts.

A test should pin the full label after showing with 0 and with 1, the latter giving 100%, and again at an intermediate animation step with the same date. An end date early in a month, such as 3 March, is worth including so that the start date crosses into February. Fixing the culture keeps the month names stable.

@@ -59,19 +59,24 @@
 
     #region HELPERS
 
+    // Writes the COMPETE_CALCULATE_RECURSION label using _textFormat, which must already be set.
+    // The label spans from seven days before the given date up to that date.
+    private void SetCompeteRecursionText(int p_percentValue, DateTime p_compareToDate) {
+        const string dateFormat = "MMM dd, yyyy";
+        string startDateString = p_compareToDate.AddDays(-7).ToString(dateFormat);
+        string endDateString = p_compareToDate.ToString(dateFormat);
+        _loadingText.text = string.Format(_textFormat, p_percentValue, startDateString, endDateString);
+    }
+
     private void InitializeLoadingBarForType(params object[] p_args) {
         switch (_currentLoadingBarType) {
             case LoadingBarType.COMPETE_CALCULATE_RECURSION:
                 // Arguments must be a boxed int then a DateTime, or the unboxing casts throw; an
                 // int 1 shows as 100%.
-                double percentValue = (int) p_args[0] * 100;
-                DateTime compareToDateModded = (DateTime) p_args[1];
-                // The label spans from seven days before the given date up to that date.
-                compareToDateModded = compareToDateModded.AddDays(-7);
-                string compareToDateModdedString = compareToDateModded.ToString("MMM dd, yyyy");
-                string compareToDateString = ((DateTime) p_args[1]).ToString("MMM dd, yyyy");
-                _textFormat = "{0}% - Loading {1} to {2}"; 
-                _loadingText.text = string.Format(_textFormat, percentValue, compareToDateModdedString, compareToDateString);
+                int percentValue = (int) p_args[0] * 100;
+                DateTime compareToDate = (DateTime) p_args[1];
+                _textFormat = "{0}% - Loading {1} to {2}";
+                SetCompeteRecursionText(percentValue, compareToDate);
                 break;
             default:
                _textFormat = string.Empty;
@@ -110,12 +115,7 @@
                     case LoadingBarType.COMPETE_CALCULATE_RECURSION:
                         // Reuses _textFormat from ShowLoadingBar and expects the same DateTime as
                         // the second argument.
-                        double percentValue =  (int) (p_progress * 100);
-                        DateTime compareToDateModded = (DateTime) p_args[1];
-                        compareToDateModded = compareToDateModded.AddDays(-7);
-                        string compareToDateModdedString = compareToDateModded.ToString("MMM dd, yyyy");
-                        string compareToDateString = ((DateTime) p_args[1]).ToString("MMM dd, yyyy");
-                        _loadingText.text = string.Format(_textFormat, percentValue, compareToDateModdedString, compareToDateString);
+                        SetCompeteRecursionText((int) (p_progress * 100), (DateTime) p_args[1]);
                         break;
                 }
                  _loadingSlider.value = p_progress;
